A layer-grouping task can be left half set up: no layer-name patterns, no target group name, or no model kinds to apply to. Nothing on the task says so. Its one-line description simply prints blanks where the values belong, so a task imported without a group name looks almost like a finished one.

Let a caller ask a grouping task which of these three settings are still missing, and have the description name them when there are any. The description of a fully set up task must read exactly as it does today, and what is saved must not change.

A grouping task needs three things before it can do any work: model kinds to apply to, patterns that pick the layers, and a group to put them in. Of these, only the model kinds start out filled, because `CreoModelScope` is initialised with an entry for each kind that `AllCreoModelKinds` yields. `Names` starts as an empty collection and `GroupName` as an empty string, so every freshly made task is unfinished, and nothing in these settings lets a caller ask about that.

This state is easy to reach outside the editor too. The legacy import creates a `GroupLayersTaskDM`, adds a pattern, and takes the group name from the `copyTo` attribute, falling back to an empty string when the attribute is absent. That fallback is reasonable for an importer, since it keeps the rest of the task, but the result is a task with a pattern and nowhere to send the layers.

`ToString` is where the gap should show and does not. It joins the patterns and interpolates `GroupName` without looking at either. Take an imported task whose single pattern prints as `AXIS` and whose group name is empty. After the base part, the present text is ` - Group all layers named AXIS to group `, ending in a space. A brand new task gives ` - Group all layers named  to group `. A reader has to notice a missing word at the end of a sentence to see the problem.

I want the answer available as a value first and as text second. A caller that wants to warn or to highlight a field should not have to parse a description. A single boolean would be smaller, but it would force each caller to test the three settings again to find out which one is at fault. The settings can be missing in any combination, so a flags enum, `GroupLayersSettings`, fits: one read of `MissingSettings` gives the whole picture, and comparing it with `None` answers the yes or no question.

The property is computed on each read instead of being stored. `Names` is a mutable collection that callers add to directly, as the import does, so a stored value would go stale unless I also followed collection changes. A computed property has no backing field and carries no `GTXmlField` attribute, so it should add nothing to the saved form; the saved names `CreoScope`, `Names` and `GroupName` stay as they are. It also means there is no extra state to copy or compare. The price is that the property raises no change notification of its own, so a view that binds to it would have to refresh it when one of the settings changes.

The conditions themselves are simple. The two collections are missing when their count is zero. For the group name I use `IsNullOrWhiteSpace` and not a comparison with the empty string, because a name made only of blanks is no more usable as a target and is even harder to spot in the printed text. I only report it; the stored value is not trimmed or altered. An empty model scope counts as missing because the full list is the explicit starting point, so an empty one most likely means that the task applies to nothing. I do not look inside the individual patterns: a `RegexValue` that is present but blank still counts as a pattern, since judging its content belongs to that type.

For the text, I keep the existing sentence whole and append a remark only when something is missing. The `AXIS` task then prints ` - Group all layers named AXIS to group  (incomplete: no group name)`, and a new task ends in `(incomplete: no layer names, no group name)`. There are two spaces before the bracket when the group name is empty, because the sentence already ends in one. I accept that instead of rewording the sentence. With the pattern `AXIS` and the group `AXES`, `MissingSettings` is `None` and the text is ` - Group all layers named AXIS to group AXES`, the same as now. Anything that relies on the exact description of an unfinished task would see a difference, which is the intended one.

I considered refusing incomplete values in the setters. That would break the way these objects are built, since they start empty and are filled step by step, and it would make the import fail on a file it accepts today. Reporting the state leaves every assignment working. Whether the code that runs the task should skip or warn on an incomplete one is a separate decision, and it can now be made from one property.

Tests should pin down a new task reporting `LayerNames` and `GroupName` together, a pattern with an empty or blank group name reporting only `GroupName`, and a cleared scope reporting `ModelKinds`. They should also check that the flag disappears once a pattern is added to the existing collection, that several gaps print in the fixed order of kinds, layer names, group name, and that the description of a complete task carries no remark.

@@ -3,7 +3,8 @@
  * layer-name patterns to match, and the name of the target group, each saved under its own XML
  * field name. Clone builds a blank instance and fills it through CloneFrom, which lets the base
  * class copy its part before copying the pattern list and group name. Equals compares the same
- * parts in the same order.
+ * parts in the same order. MissingSettings tells which of the settings are still empty, and
+ * ToString names them.
  */
 using System.Collections.ObjectModel;
 
@@ -21,6 +22,18 @@
 
 namespace ModelProcessor.Tasks.GroupLayersTask;
 
+/// <summary>
+/// The settings without which a layer-grouping task has nothing to do.
+/// </summary>
+[Flags]
+public enum GroupLayersSettings
+{
+    None = 0,
+    ModelKinds = 1,
+    LayerNames = 2,
+    GroupName = 4
+}
+
 [GTXmlType("GroupLayers")]
 [Categorized(category: Category.Layer)]
 [TaskColor(TaskColor.Changing)]
@@ -35,7 +48,8 @@
 {
     /// <summary>
     /// Starts with one entry for every kind AllCreoModelKinds yields. The attribute sits on the
-    /// property's backing field and saves it as CreoScope.
+    /// property's backing field and saves it as CreoScope. An empty collection is reported by
+    /// MissingSettings.
     /// </summary>
     [field: GTXmlField("CreoScope")]
     internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = new ObservableCollection<CreoModelTypes>(from kind in AllCreoModelKinds()
@@ -46,6 +60,26 @@
 
     [field: GTXmlField("GroupName")]
     public string GroupName { get; set; } = "";
+
+    /// <summary>
+    /// The settings that still have to be filled in before the task can group anything. Worked
+    /// out from the current values on every read, so there is nothing to save, copy or compare.
+    /// </summary>
+    public GroupLayersSettings MissingSettings
+    {
+        get
+        {
+            GroupLayersSettings missing = GroupLayersSettings.None;
+            if (CreoModelScope.Count == 0)
+                missing |= GroupLayersSettings.ModelKinds;
+            if (Names.Count == 0)
+                missing |= GroupLayersSettings.LayerNames;
+            // A name made only of blanks is no usable target either.
+            if (string.IsNullOrWhiteSpace(GroupName))
+                missing |= GroupLayersSettings.GroupName;
+            return missing;
+        }
+    }
 
     public override void CloneFrom(object instance)
     {
@@ -82,6 +116,20 @@
 
     public override string ToString()
     {
-        return $"{base.ToString()} - Group all layers named {string.Join(", ", Names.Select(n => n.ToString()))} to group {GroupName}";
+        string summary = $"{base.ToString()} - Group all layers named {string.Join(", ", Names.Select(n => n.ToString()))} to group {GroupName}";
+        GroupLayersSettings missing = MissingSettings;
+        return missing == GroupLayersSettings.None ? summary : $"{summary} (incomplete: {DescribeMissing(missing)})";
+    }
+
+    private static string DescribeMissing(GroupLayersSettings missing)
+    {
+        List<string> parts = new List<string>();
+        if (missing.HasFlag(GroupLayersSettings.ModelKinds))
+            parts.Add("no model kinds");
+        if (missing.HasFlag(GroupLayersSettings.LayerNames))
+            parts.Add("no layer names");
+        if (missing.HasFlag(GroupLayersSettings.GroupName))
+            parts.Add("no group name");
+        return string.Join(", ", parts);
     }
 }
